Device spells out the same case-insensitive comparison rules more than once. Matches repeats the "contains, ignoring case" call for the name, the description and each model. The page-key test inside IsImplemented cannot be reused by anything that needs to ask which page a device uses. I want each rule stated once, so that a change to one rule cannot drift from its other copies. Behaviour must stay exactly the same.

Matches returns true for an empty search. Otherwise it checks Name, Description and every entry in Models with `Contains(search, StringComparison.OrdinalIgnoreCase)`, so the same comparison expression is written three times. IsImplemented compares Page against NotImplementedPageKey with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Elsewhere in the program the page factory and the repository write that same comparison by hand against StandardPageKey, NotImplementedPageKey and the file import key. The rule "page keys match ordinally, ignoring case" therefore lives in several places, and Device, which owns Page, gives no single way to ask it.

In Matches I plan to put the comparison into a local function that captures `search`. The three operands then read as plain calls, and Models can pass the function as a method group to Any. Turning the empty-search case into an early return keeps the short-circuit order as it is: empty first, then Name, Description and Models. For the page test I plan a small public method on Device that takes a page key and applies the ordinal, ignore-case comparison. IsImplemented becomes its negation against NotImplementedPageKey. A private helper would serve IsImplemented alone, but the comparison is really a fact about Device's own Page property, so making it public lets the other code ask Device later without copying the rule again. Adding a method does not touch serialization, because System.Text.Json only looks at properties, so the catalogue format does not change. I leave UsesSerialConnection as it is, since it already goes through IsImplemented.

Edge cases stay as they are. If Page is null, which can happen if the JSON sets it explicitly, `string.Equals(null, key, ...)` returns false before and after, so IsImplemented is still true. Matches still does not trim the search, and MainViewModel still trims before calling it. A null Name would throw inside the local function just as it throws now. Callers use Matches, UsesSerialConnection and the page constants by their current names, and all of them keep their signatures.

Some examples. With Page "notimplemented", the current code gives IsImplemented false, and the new method returns true for NotImplementedPageKey, so IsImplemented is still false. With Page "Standard" it is true in both versions. For Matches, a device named "Irr2" with search "irr" matches on Name in both versions. Search "" returns true before any field is read. With search " " and a device whose name, description and models contain no space, both versions give false.

Tests should pin these cases down: case-insensitive page recognition in both directions, a null Page, an empty search, a match found only through a model string, and an untrimmed single space. Together they show that the refactor leaves the results unchanged.

@@ -64,7 +64,13 @@
     /// True unless the device cannot be communicated with or imported from. The instruction page
     /// of such a device is still read from its <see cref="Instructions"/>.
     [JsonIgnore]
-    public bool IsImplemented => !string.Equals(Page, NotImplementedPageKey, StringComparison.OrdinalIgnoreCase);
+    public bool IsImplemented => !HasPage(NotImplementedPageKey);
+
+    /// <summary>
+    /// True when <see cref="Page"/> names the given page key. Page keys are compared ordinally,
+    /// ignoring case, so a catalogue entry need not match the constant's capitalisation.
+    /// </summary>
+    public bool HasPage(string pageKey) => string.Equals(Page, pageKey, StringComparison.OrdinalIgnoreCase);
 
     /// True for an implemented device that is reached over a serial port rather than through a
     /// file import.
@@ -77,10 +83,14 @@
     /// </summary>
     public bool Matches(string search)
     {
-        return search.Length == 0 ||
-               Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-               Description.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-               Models.Any(model => model.Contains(search, StringComparison.OrdinalIgnoreCase));
+        if (search.Length == 0)
+            return true;
+
+        return ContainsSearch(Name) ||
+               ContainsSearch(Description) ||
+               Models.Any(ContainsSearch);
+
+        bool ContainsSearch(string text) => text.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
